The controller forgets where the receiver is. When a new station database is assigned through `StationsDB`, its collections are never moved to the current position. Until the next fix arrives they sort or select stations as if no position were known. The same happens when stations are added to the existing database after a fix.

The controller should remember the last position it was given and start any newly assigned database there. Callers should be able to read that position, and to re-apply it to the database on demand without the device reacting as if the receiver had moved.

Today `UpdatePosition(Geog)` walks `SupportedStationTypes`, asks `stationsDB` for each collection and calls `UpdatePosition` on the ones that exist. After that it hands the position to `OnPositionUpdated`. The position itself is then dropped. Nothing in the controller keeps it, so every other path that touches the station collections works without knowing where the receiver is.

That matters most in the `StationsDB` setter. It swaps in the new `StdStationDatabase`, or a fresh empty one if the value is of another type, and does nothing else. The new database's collections were probably built without any position, or around some other place. Stations only get re-sorted when the next fix comes through. One device feeds the controller from GGA sentences and calls `UpdatePosition` with a `Geog` built from latitude, longitude and height. Between the database swap and that next sentence, `GetStation` and anything the subclasses do with the collections see stale ordering.

Take an example. A fix at some position P arrives, then the application assigns a second database D2 before the next fix. Under the current lines, D2's collections have never been told about P. Under the new lines, the setter sees that P is stored, and it moves every supported collection of D2 to P before returning. If no fix has come yet, the stored position is null and the setter behaves exactly as today. If the value is not a `StdStationDatabase`, the fallback empty database is used as before. It has no collections, so there is nothing to move.

I keep the last position in a private field and expose it read-only as `LastPosition`. It is null until the first non-null position arrives. The collection walk moves out of `UpdatePosition` into a private helper, `MoveCollectionsTo`. The update path, the setter and a new public `RefreshPosition` then share one loop, and they cannot drift apart on how a null collection is skipped. `RefreshPosition` covers the case where stations are added to the current database after a fix. It re-applies the stored position and returns false when there is none, so a caller can tell that nothing happened.

The alternative the code suggests is to have the setter, or `RefreshPosition`, simply call `UpdatePosition(lastPosition)`. I reject it because that also fires `OnPositionUpdated`, and the subclasses override that hook to react to receiver movement. Swapping a database or refreshing stations is not movement. Triggering the device's reaction there would likely send it commands it does not need. The helper therefore only moves collections, and only the real update path calls `OnPositionUpdated`, once per position as before. The null guard at the top of `UpdatePosition` stays. A null position neither overwrites the stored one nor reaches the device. The `IPosition` overload still forwards `position.Geog` unchanged.

Position updates come from the device's reading side, and the database may be assigned from elsewhere. So the stored position and the collection walk need to agree. I guard the field, the walk and the database swap with one private lock object. The setter moves the new database under the same lock that `UpdatePosition` uses to store the position. A fix arriving during a swap then either lands on the old database before the swap, and the swap re-applies it, or lands on the new database after it. The position is never lost.

`OnPositionUpdated` is called outside the lock so a subclass's reaction cannot hold up a database swap. `info.UpdatePosition` runs inside the lock. That is probably harmless, since C# locks are re-entrant on the same thread. Whether `StdStationInfo` raises events that reach back into the controller from another thread still has to be checked.

`SupportedStationTypes` is still read through the virtual property, so subclasses that narrow the types keep that narrowing on every path. `GetStation` is untouched. The `stationsDB` field stays protected and keeps its name, and the public `UpdatePosition` overloads keep their signatures. Existing subclasses that override `OnPositionUpdated` or call `UpdatePosition` with a `Geog` compile and behave as before. The doc comment on `UpdatePosition` gains a sentence saying the position is remembered, and the new members carry their own summaries.

A test should check four things. First, `LastPosition` is null at construction and equals the last non-null `Geog` passed, and a later null call leaves it alone. Second, assigning `StationsDB` after a fix calls `UpdatePosition` on each supported collection of the new database with that `Geog`, but does not invoke `OnPositionUpdated`. Third, assigning it before any fix does not touch the collections. Fourth, `RefreshPosition` returns false with no fix, returns true after one, and does not fire the device hook either way.

@@ -11,6 +11,9 @@
     {
         protected StdStationDatabase stationsDB = new StdStationDatabase();
 
+        private readonly object positionLock = new object();
+        private Geog lastPosition;
+
         protected StationsCorrectionDeviceController(int threadID)
             : base(threadID)
         {
@@ -19,7 +22,26 @@
         public override IStationDatabase StationsDB
         {
             get { return stationsDB; }
-            set { stationsDB = (value as StdStationDatabase) ?? new StdStationDatabase(); }
+            set
+            {
+                StdStationDatabase database = (value as StdStationDatabase) ?? new StdStationDatabase();
+                lock (positionLock)
+                {
+                    stationsDB = database;
+                    if (lastPosition != null)
+                    {
+                        MoveCollectionsTo(lastPosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last position given to the controller, or null if none has been given yet.
+        /// </summary>
+        public Geog LastPosition
+        {
+            get { lock (positionLock) { return lastPosition; } }
         }
 
         /// <summary>
@@ -50,6 +72,7 @@
 
         /// <summary>
         /// Moves the supported station collections to the position, then lets the device react.
+        /// The position is remembered so that a station database set later starts out there.
         /// </summary>
         public void UpdatePosition(Geog position)
         {
@@ -57,13 +80,10 @@
             {
                 return;
             }
-            foreach (string type in SupportedStationTypes)
+            lock (positionLock)
             {
-                StdStationInfo info = stationsDB.GetCollection(type);
-                if (info != null)
-                {
-                    info.UpdatePosition(position);
-                }
+                lastPosition = position;
+                MoveCollectionsTo(position);
             }
             OnPositionUpdated(position);
         }
@@ -76,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the supported station collections back to the last known position, for instance
+        /// after stations have been added to the database. The device is not told, as it has not
+        /// moved. Returns false if no position is known yet.
+        /// </summary>
+        public bool RefreshPosition()
+        {
+            lock (positionLock)
+            {
+                if (lastPosition == null)
+                {
+                    return false;
+                }
+                MoveCollectionsTo(lastPosition);
+                return true;
+            }
+        }
+
+        private void MoveCollectionsTo(Geog position)
+        {
+            foreach (string type in SupportedStationTypes)
+            {
+                StdStationInfo info = stationsDB.GetCollection(type);
+                if (info != null)
+                {
+                    info.UpdatePosition(position);
+                }
+            }
+        }
+
         protected virtual void OnPositionUpdated(Geog newPosition)
         {
         }
